The copy button in the report dialog always puts the whole report on the clipboard, even when the user has marked only a few lines in the text box. Anyone who wants to pass on a single entry has to trim the rest afterwards. When text is marked, the button should copy just that part and the confirmation should say so. Without a marking, everything stays as it is.

The click handler asks only one question before it copies: whether txtBericht.Text is empty. If it is not, the handler fills strTemp from the report and passes that to Clipboard.SetText. The selection in the text box is never consulted, so marking something before pressing the button has no influence on the result. The confirmation is a fixed sentence about the report, which would also be misleading as soon as only a part is copied.

I want the selection to decide first, with the existing whole-report path as the alternative. Reading txtBericht.SelectedText once at the top and testing it against the empty string matches the way the handler already tests Text, and it guarantees that SetText never receives an empty string, which it rejects with an exception. A second button would be the other obvious route, but it needs layout work and gives the user two controls for one intention. Turning the present condition into the else branch leaves the path for an unmarked report intact, and the message box stays after the whole if construct, so it still appears on every click.

Line breaks need some care. A rich text box usually hands out its text with a bare line feed between lines, and some plain editors show that as one long line. I therefore split the selection at any of the usual break forms and join the pieces with Environment.NewLine. I add no break at the end: a user who marks one word wants to paste that word, not a word followed by a new line. If the marking itself ends with a break, that break is kept, because the split then yields an empty last piece.

Take a report with the lines a, b and c, where the user has marked only b. Today the clipboard receives the text of the whole report and the message says that the Bericht was copied. With the new branch the clipboard holds exactly b, and the message speaks of the marked text. If the marking runs from b to c, SelectedText is probably b, line feed, c, and the clipboard gets b, carriage return and line feed, c on Windows. With nothing marked, SelectedText is empty and the handler goes the same way as before. With an empty report both conditions fail, nothing is copied and the familiar confirmation still appears; I leave that behaviour alone because it is a separate question.

The description at the top of the file speaks only of the rebuilt full text, so it has to mention the marking too. frmMain creates the dialog through the parameterless constructor, and that does not change. A test should pin down the single marked word without a trailing break, a marking across two lines, and the unmarked report with its present message. It is also worth checking by hand that the text box does not open with everything already marked, since the confirmation would then speak of marked text.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only report dialog. On load it fills the rich text box from frmMain.cmdAusgaben,
- * one entry per line, skipping empty entries. The copy button rebuilds that text line by line and
- * places it on the clipboard, and Ok closes the dialog.
+ * one entry per line, skipping empty entries. The copy button places the marked text on the
+ * clipboard. If nothing is marked, it rebuilds the whole text line by line and copies that.
+ * Ok closes the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -24,7 +25,22 @@
 
         private void btnCopyText_Click(object sender, EventArgs e)
         {
-            if (txtBericht.Text != "")
+            string strAuswahl = txtBericht.SelectedText;
+            string strMeldung = "Bericht wurde erfolgreich in die Zwischenablage kopiert.";
+
+            if (strAuswahl != "")
+            {
+                // Only the marked part is copied. Its line breaks are unified to
+                // Environment.NewLine, and no extra line break is added at the end.
+                string[] strZeilen = strAuswahl.Split(new string[] { "\r\n", "\n", "\r" },
+                                                      StringSplitOptions.None);
+
+                //Markierten Text in die Zwischenablage kopieren
+                Clipboard.SetText(string.Join(Environment.NewLine, strZeilen));
+
+                strMeldung = "Markierter Text wurde erfolgreich in die Zwischenablage kopiert.";
+            }
+            else if (txtBericht.Text != "")
             {
                 string strTemp = "";
 
@@ -54,7 +70,8 @@
             }
 
             // This confirmation is shown after the if block, so it appears on every click.
-            MessageBox.Show("Bericht wurde erfolgreich in die Zwischenablage kopiert.", "Bericht kopieren",
+            // Its text tells whether the marked part or the whole report was meant.
+            MessageBox.Show(strMeldung, "Bericht kopieren",
                             MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
